Bubble picking, dragging and the fever tap respond only to touches. Everything in the update loop is gated on the touch count, so in the Editor or on a desktop build the mouse does nothing. Every check of swipe handling then needs a device or a remote.

Add an opt-in switch on the component, `useMouseInput`, that lets the left mouse button act as a single finger. Press, drag and release should pick a bubble, move the follower and shift lanes under the same rules, and a click on the fever collider should fire the attack. With the switch off, touch behaviour must stay exactly as it is.

Today `Update` begins with `if (Input.touchCount > 0)`, and all of the picking and dragging sits inside `if (Input.touchCount == 1)`. That branch copies `Input.GetTouch (0)` into `myTouch` and then reads only `myTouch.phase` and `myTouch.position`. The phase decides whether to start the particle, move the follower, pick a bubble by raycast, or resolve the release. The position feeds `ScreenToWorldPoint`, `ScreenPointToRay`, `startPos` and `screenPos`. With no finger on the glass, `touchCount` is zero, the outer `if` fails, and the whole frame does nothing.

Because the logic uses only a phase and a screen position, the gap is narrow. If a mouse press produced a `TouchPhase` and a `Vector2` the same way a finger does, the existing lane arithmetic, the `bossState` caps and the `NowBubbleIsMe`/`NowBubbleNotMe` pairing would work unchanged. So I will not fake a `Touch` struct or write a second mouse-specific copy of the lane logic. I will put one pointer reader in front of it and have the existing branches read its output instead of `myTouch`.

The reader works like this. If `Input.touchCount == 1`, it fills `myTouch` exactly as before and returns that touch's phase and position. If mouse input is off, or any finger is down, it returns false. Otherwise it maps the left button to a phase:
- `GetMouseButtonUp (0)` gives Ended.
- `GetMouseButtonDown (0)` gives Began.
- `GetMouseButton (0)` held gives Moved if `Input.mousePosition` differs from the last recorded position, and Stationary if not.
- No button activity returns false.

The reader records the last mouse position in a new private field so Moved and Stationary can be told apart. That matters because the Moved branch restarts the particle and resets `overTime`, and a motionless held button should not keep it alive.

I check the release before the press on purpose. A click that goes down and up within one frame makes both `GetMouseButtonDown` and `GetMouseButtonUp` true. If it were read as Began, a bubble would be picked and `NowBubbleIsMe` called, and the next frame would report no pointer at all. The bubble would stay held, its arrow child would never be destroyed, and the next press would overwrite `tmpBubble` without releasing the old one. Read as Ended, it does nothing harmful: the release block is guarded by `tmpBubble != null`, so nothing moves. It only stops the particle and adds 3 to `overTime`, which is what a finger's Ended does anyway.

Fingers take priority over the mouse. The reader falls back to the mouse only when `touchCount` is zero. Two fingers give no pointer, so exactly as today only the fever pass runs. Three or more fingers give no pointer and no fever pass, also as today. On a touch device with the switch on, touch input is unaffected. On a device where the platform synthesises mouse events from touches, the single-finger case is claimed first, so a tap is not handled twice.

In `Update`, the outer condition becomes `Input.touchCount > 0 || hasPointer`. The inner `Input.touchCount == 1` test becomes `hasPointer`. For a finger these are equivalent: with one touch the reader returns true, and with two it returns false. The `myTouch.phase` and `myTouch.position` reads become `pointerPhase` and `pointerPos` in four spots:
- the particle and follower block,
- the Began pick with `startPos` and the ray,
- the release guard,
- `screenPos`.

The lines between those spots, the `bossState` branches and their caps, stay as they are. The comment above the old single-finger test is reworded to mention the mouse, since it would otherwise claim that only exactly one finger reaches picking.

The tail of `Update` also depends on being inside the outer `if`. It covers the `overTime` accumulation, the fall-back of the follower to the neutral "Space" element, and the fever pass. With the widened condition these now run on mouse frames too, but only while the button is held or on its release frame, mirroring how they run only while a finger touches. I update the comment "Runs on every frame that has any touch." to include the held mouse button, so it stays true.

For the fever pass I move the raycast-and-tag check into a small helper that takes a screen position. The existing per-touch loop calls it for each Began touch, with the same `~(1 << 8)` mask, the same 100 unit distance and the same "FeverCollider" tag test. An `else if (pointerPhase == TouchPhase.Began)` branch then covers the mouse.

That `else` branch runs only when `touchCount` is neither 1 nor 2. Inside the outer `if`, that means either three or more fingers or zero fingers with a pointer present. With three or more fingers the reader returned false and left `pointerPhase` at its default of Canceled, so nothing fires. With zero fingers the pointer is the mouse, so a mouse press on the fever collider fires one `FeverAttack`. Using the shared helper keeps the mask and tag in one place instead of a copy that could drift.

The switch is a public bool defaulting to false. A scene setup that only assigns `GC`, `bossState` and `touchParticlePrefab` therefore gets identical behaviour, and so does a test that only flips `bossState` to 2. I chose not to default it from `Application.isEditor`. Silently changing input handling in editor play sessions would be a surprise, while a field on the component is easy to tick.

Take one example with `bossState` 1 and the switch on. The mouse goes down at (300, 400) over a bubble in lane 1, drags across the lines until `mouseScript.BubbleEndPos` is 3, and releases at (360, 402). Today every one of those frames has `touchCount` 0 and nothing happens.

With the switch on, the press frame reports Began. The raycast picks the bubble, `startPos` becomes (300, 400), and `mouseScript.BubbleStartPos` becomes 1. The release frame reports Ended with `screenPos` (360, 402), so `moveLanes` is |1 − 3| = 2. It is not 1, so the one-lane block is skipped. |300 − 360| = 60 is at least `moveLength` 50, and `moveLanes` 2 is above 1. Neither the cap at 4 nor the lane-2 cap applies. The swipe goes right from lane 1, where the cap is 3, so `ChangePositionX (0, 2)` runs. This is exactly what a finger on that path would produce.

Compare a two-finger frame on a phone with the switch on. The reader returns false because `touchCount` is 2. The outer `if` still passes on `touchCount > 0`, and the loop over both touches calls the fever helper for any Began touch. Just as now, no bubble is picked and no lane move is resolved.

A test should pin down four things. First, with `useMouseInput` false and no touches, a simulated mouse press and release leaves the bubble's lane unchanged. Second, with it true, a press, drag and release over a bubble calls `ChangePositionX` with the same lane count as the equivalent touch, under both `bossState` 1 and 2. Third, a mouse press on the fever collider calls `FeverAttack` exactly once. Fourth, a frame with a single touch ignores the mouse entirely even when the switch is on.

@@ -31,6 +31,12 @@
     float GalbevoG2Width = 540;
     float moveLengthRatio = 5.8f;
     Touch myTouch = new Touch ();
+    /// <summary>
+    /// When true and no finger is on the screen, the left mouse button acts as a single touch for
+    /// picking, dragging and releasing bubbles and for tapping the fever collider.
+    /// </summary>
+    public bool useMouseInput = false;
+    Vector2 lastMousePos = Vector2.zero;
     Mouse mouseScript;
     SpriteRenderer mouseSpriteRenderer;
     /// <summary>
@@ -56,36 +62,88 @@
 
     }
 
+    /// <summary>
+    /// Reads the single pointer that drives picking and dragging: the one finger when exactly one
+    /// touches, otherwise the left mouse button if useMouseInput is on and no finger touches.
+    /// Returns false when there is no such pointer this frame.
+    /// </summary>
+    bool ReadPointer (out TouchPhase phase, out Vector2 position) {
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+        if (Input.touchCount == 1) {
+            myTouch = Input.GetTouch (0);
+            phase = myTouch.phase;
+            position = myTouch.position;
+            return true;
+        }
+        if (!useMouseInput || Input.touchCount > 0) {
+            return false;
+        }
+        Vector2 mousePos = Input.mousePosition;
+        // Release is checked first so a press and release in the same frame never leaves a
+        // bubble picked without a matching Ended.
+        if (Input.GetMouseButtonUp (0)) {
+            phase = TouchPhase.Ended;
+        } else if (Input.GetMouseButtonDown (0)) {
+            phase = TouchPhase.Began;
+        } else if (Input.GetMouseButton (0)) {
+            phase = mousePos != lastMousePos ? TouchPhase.Moved : TouchPhase.Stationary;
+        } else {
+            return false;
+        }
+        lastMousePos = mousePos;
+        position = mousePos;
+        return true;
+    }
+
+    /// <summary>
+    /// Lands one FeverAttack if the given screen point hits the fever collider, ignoring layer 8.
+    /// </summary>
+    void TryFeverAttack (Vector2 screenPos) {
+        Ray ray = Camera.main.ScreenPointToRay (screenPos);
+        RaycastHit hit = new RaycastHit ();
+        if (Physics.Raycast (ray, out hit, 100f, ~(1 << 8))) {
+            if (hit.transform.gameObject.tag == "FeverCollider") {
+
+                GC.FeverAttack ();
+            }
+
+        }
+    }
+
     // Update is called once per frame
     void Update () {
-        if (Input.touchCount > 0) {
-
-            // Picking and moving bubbles reacts only to exactly one finger; with two, only the
-            // fever pass below runs.
-            if (Input.touchCount == 1) {
-                myTouch = Input.GetTouch (0);
-                if (myTouch.phase == TouchPhase.Began) {
+        TouchPhase pointerPhase;
+        Vector2 pointerPos;
+        bool hasPointer = ReadPointer (out pointerPhase, out pointerPos);
+        if (Input.touchCount > 0 || hasPointer) {
+
+            // Picking and moving bubbles reacts only to exactly one finger, or to the mouse when
+            // useMouseInput is on and no finger is down; with two fingers, only the fever pass
+            // below runs.
+            if (hasPointer) {
+                if (pointerPhase == TouchPhase.Began) {
                     touchParticle.Play ();
                     overTime = 0f;
                     // A z of 2 places the follower 2 units in front of the camera.
-                    mouse.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (myTouch.position.x, myTouch.position.y, 2));
-                } else if (myTouch.phase == TouchPhase.Moved) {
+                    mouse.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (pointerPos.x, pointerPos.y, 2));
+                } else if (pointerPhase == TouchPhase.Moved) {
                     if (!touchParticle.isPlaying) {
                         touchParticle.Play ();
                     }
-                    touchParticle.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (myTouch.position.x, myTouch.position.y, 2));
+                    touchParticle.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (pointerPos.x, pointerPos.y, 2));
 
                     overTime = 0f;
-                    mouse.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (myTouch.position.x, myTouch.position.y, 2));
-                } else if (myTouch.phase == TouchPhase.Ended) {
+                    mouse.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (pointerPos.x, pointerPos.y, 2));
+                } else if (pointerPhase == TouchPhase.Ended) {
                     touchParticle.Stop ();
                     overTime += 3;
                 }
 
-                if (myTouch.phase == TouchPhase.Began) {
-
-                    startPos = myTouch.position;
-                    Ray ray = Camera.main.ScreenPointToRay (myTouch.position);
+                if (pointerPhase == TouchPhase.Began) {
+
+                    startPos = pointerPos;
+                    Ray ray = Camera.main.ScreenPointToRay (pointerPos);
                     RaycastHit hit = new RaycastHit ();
                     // Mask for layer 8; inverting it lets the ray hit every layer except that one.
                     int LayerEnemy = 1 << 8; // Boss layer 
@@ -105,9 +163,9 @@
                 }
 
                 // Release only acts if a bubble was picked on Began.
-                if (myTouch.phase == TouchPhase.Ended && tmpBubble != null) {
-
-                    Vector2 screenPos = myTouch.position;
+                if (pointerPhase == TouchPhase.Ended && tmpBubble != null) {
+
+                    Vector2 screenPos = pointerPos;
                     int BubbleStartPos = tmpBubble.GetComponent<Bubble> ().PosIndex;
                     // Number of lanes between the starting bubble and the last line touched.
                     int moveLanes = Mathf.Abs (mouseScript.BubbleStartPos - mouseScript.BubbleEndPos);
@@ -248,7 +306,8 @@
 
             }
 
-            // Runs on every frame that has any touch.
+            // Runs on every frame that has any touch, or a held or released mouse button when
+            // useMouseInput is on.
             overTime += Time.deltaTime;
             if (overTime > 2f) {
                 touchParticle.Stop ();
@@ -267,17 +326,12 @@
                 for (int i = 0; i < Input.touchCount; i++) {
                     Touch touch = Input.GetTouch (i);
                     if (touch.phase == TouchPhase.Began) {
-                        Ray ray = Camera.main.ScreenPointToRay (touch.position);
-                        RaycastHit hit = new RaycastHit ();
-                        if (Physics.Raycast (ray, out hit, 100f, ~(1 << 8))) {
-                            if (hit.transform.gameObject.tag == "FeverCollider") {
-
-                                GC.FeverAttack ();
-                            }
-
-                        }
+                        TryFeverAttack (touch.position);
                     }
                 }
+            } else if (pointerPhase == TouchPhase.Began) {
+                // With no finger down, a mouse press counts as one Began touch here.
+                TryFeverAttack (pointerPos);
             }
 
         }
